The dialog tests answer modal dialogs from a timer, but the answer has no way back to the test. If an action throws, including a failing assertion, the exception is raised inside the dialog's message loop. The dialog stays open and the test hangs. If the expected dialog never opens, the timer keeps polling and may answer a dialog opened later.

A failing answer should close its dialog and fail the test once the dialog is gone. A dialog that never appears should fail too. With that in place, the closed-dialog, cancelled-file-dialog and correction paths that are untested today should get tests.

WhenShown creates a WinForms Timer with a 50 ms interval and hooks a Tick handler. The handler looks in Application.OpenForms for the first visible T that is not a scoreboard screen. If it finds none, it returns and waits for the next tick. If it finds one, it disposes the timer and calls Act. The method returns nothing. NewMatch and Correction arm it and then call PerformClick on the control screen button. AnswerFileDialog arms it with Form as the type and leaves the caller to start the export or import. Nothing reports back whether Act ran or how it ended.

That leaves two failure modes. The first is an exception in Act. An xunit assertion is an exception, so this covers a plain failed check too. The exception is thrown from inside the Tick handler, which runs inside the modal dialog's own message loop, and nothing in WhenShown catches it. It goes into the message loop, not to the test method. Nothing closes the dialog either, so the PerformClick that opened it never returns. A broken dialog therefore shows up as a hung test run rather than a failed test with a message.

The same weakness explains a workaround in the existing tests. They copy what the dialog shows into a local string such as Shown and assert on it after the click returns, instead of asserting inside the action. If an assertion could safely fail inside the action, tests could check dialog contents where they read them.

The second failure mode is a dialog that never opens. The timer is then never disposed. It keeps ticking for as long as the message loop runs, and the next visible form of a matching type gets the stale action, even if that form belongs to a later step or a later test. With T as Form, that is any dialog at all.

My plan is to have WhenShown return a small private class that holds the timer, the type name it waits for, whether the action ran, and any exception it threw. The Tick handler sets Ran, then runs Act inside try/catch. On an exception it stores the exception. If the dialog is still visible it calls Close, which ends a modal ShowDialog loop with a cancel result, so the opening click returns. The class gets a Check method that the test calls after the opening call has returned. Check disposes the timer, which is harmless if the tick already did. It then rethrows a stored exception through ExceptionDispatchInfo, and finally asserts that a dialog was found, with the message "No <type> was shown.". Rethrowing through ExceptionDispatchInfo keeps the original exception type and stack. A failed Assert.Equal inside an action then reads like any other assertion failure, not like a wrapper exception. That needs a using for System.Runtime.ExceptionServices.

I considered catching the exception and calling Assert.True(false) inside the handler. That only moves the exception, and it is still thrown inside the message loop. I also considered closing the dialog with a fixed DialogResult field. Close is simpler and works the same for frmNewMatch, frmCorrection and the file dialog form, which this file only reaches as a plain Form through DialogAnswerer.AllControls. The Visible check before Close covers an action that already pressed Set, Ok or Cancel and then failed on a later line. That dialog is already gone and needs no second close.

NewMatch and Correction call Check right after PerformClick. AnswerFileDialog returns the answer, and a new CancelFileDialog returns one too. CancelFileDialog presses the file dialog's Cancel button, matched with the ampersand removed like the existing Save/Open lookup. The export and import test and the bad-file test keep their answers and check them after ExportTeam and ImportTeam return. Their behaviour is otherwise unchanged. A passing test today still passes: its action ran, threw nothing, and Check finds Ran true.

Take the failure case first. SetScores puts the left score at 3. A correction action then sets nsLeftPlayerScore to 9 and throws InvalidOperationException("stop"). Under the present lines the dialog stays open and the test never ends. Under the new lines the handler stores the exception and closes the still-visible dialog. PerformClick returns and Check rethrows the same InvalidOperationException, so Assert.Throws sees it with the message "stop". Closing works like Cancel, so Team1PlayerScoreFormatted should still read "3". A new test pins this down. It also opens the correction dialog once more and cancels it, to show that the control screen is usable again and that no frmCorrection is left visible.

Now the never-opened case. A test arms WhenShown<frmCorrection> with an action that only sets a flag, and calls Check without clicking anything. Today the timer would stay armed, and the correction dialog the test opens next would be answered first by that stale action. It presses no button, but the dialog would not hang, because the new action's own timer would still find the dialog and press Cancel. With Check, the call throws xunit's TrueException for "No frmCorrection was shown." and disposes the timer. The next Correction call is then answered only by its own action, and the flag stays false. This test pins both the failure and the stopped polling.

With assertions now allowed inside actions, I am adding a correction test that writes a match number of 4 and a weight of 120 with Ok. It expects MatchNumberFormatted "4" and WeightFormatted "120", while the untouched left score 3 and period 2 stay. It then reopens the dialog and asserts directly inside the action that nsMatchNumber shows "4" and nsLeftPlayerScore shows "3", before pressing Cancel.

For file dialogs, a new test cancels the import's file dialog. It expects the completion action not to run, Team1 to keep "Home Team", no imported file to be recorded, and no "could not be imported" message among Dialogs.Seen. It uses Assert.DoesNotContain, so any other message the program may probably show is not ruled out. The expectation that ImportedFiles starts empty on a fresh scoreboard rests on the export test ending in Assert.Empty after cleanup, so it probably holds.

I am also sharpening the new match test. SetScores puts the right player score at 4, and the comment there says player scores are reset, so Team2PlayerScoreFormatted should read "0" after Set. The left name typed into the dialog should also reach Options.TextTeam1Player, next to the existing check of TextTeam2Player. I am updating the comment to say both player scores.

The header comment describes how the timer runs the action. I am adding that the answer is checked after the opening call returns and that a failing action closes its dialog, so the description stays accurate. The WhenShown comments get the same treatment, including a note that Check also disposes the timer.

No existing check is dropped or loosened. The Shown-string captures stay as they are. Every new check runs against members the file already uses in the same way.

@@ -5,12 +5,15 @@
  * then clicks the button that opens the dialog. A timer finds the visible form inside the modal
  * loop and runs the action, whose Set, Ok or Cancel click ends the dialog, and the opening click
  * then returns to the test. File dialogs are answered the same way by typing a path and pressing
- * Save or Open.
+ * Save or Open. Each armed action is checked once the opening call has returned: an action that
+ * throws has its dialog closed and its exception rethrown to the test, and an action whose dialog
+ * never appeared fails the test and stops polling.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Wrestling_Scoreboard_Standard;
 using Xunit;
@@ -20,22 +23,64 @@
     /// <summary>The new match and correction dialogs, opened from the control screen, and team export/import.</summary>
     public class MatchDialogTests
     {
-        /// <summary>Runs Act on the first shown T (not a screen) from a timer, so that it also runs inside a modal T's own loop.</summary>
-        private static void WhenShown<T>(Action<T> Act) where T : Form
+        /// <summary>
+        /// An action armed by WhenShown, checked by the test once the call that opened the dialog
+        /// has returned.
+        /// </summary>
+        private sealed class Answer
+        {
+            public Timer Poll;
+            public string Expected;
+            public bool Ran;
+            public Exception Failure;
+
+            /// <summary>
+            /// Stops the polling, rethrows what the action threw with its own stack, and fails if no
+            /// dialog was found at all.
+            /// </summary>
+            public void Check()
+            {
+                Poll.Dispose();
+                if (Failure != null)
+                    ExceptionDispatchInfo.Capture(Failure).Throw();
+                Assert.True(Ran, "No " + Expected + " was shown.");
+            }
+        }
+
+        /// <summary>
+        /// Runs Act on the first shown T (not a screen) from a timer, so that it also runs inside a
+        /// modal T's own loop, and returns the answer to check once the dialog has closed.
+        /// </summary>
+        private static Answer WhenShown<T>(Action<T> Act) where T : Form
         {
             // The timer ticks on the UI thread, so it also fires inside a modal dialog's own
             // message loop, and is disposed on the first tick that finds a form, so Act runs once.
-            Timer Poll = new Timer { Interval = 50 };
-            Poll.Tick += (sender, e) =>
+            // Check disposes it too, so an action whose dialog never opened answers no later one.
+            Answer Armed = new Answer { Poll = new Timer { Interval = 50 }, Expected = typeof(T).Name };
+            Armed.Poll.Tick += (sender, e) =>
             {
                 // Scoreboard screens are skipped, so with T as Form only a dialog is matched.
                 T Shown = Application.OpenForms.OfType<T>().FirstOrDefault(Form => Form.Visible && !(Form is GALRARIX.Scoreboard.BaseScoreboardForm));
                 if (Shown == null)
                     return;
-                Poll.Dispose();
-                Act(Shown);
+                Armed.Poll.Dispose();
+                Armed.Ran = true;
+                try
+                {
+                    Act(Shown);
+                }
+                catch (Exception Failure)
+                {
+                    // A failure thrown inside the modal loop would not reach the test, so it is kept
+                    // for Check, and a dialog the action left open is closed so the opening call
+                    // returns.
+                    Armed.Failure = Failure;
+                    if (Shown.Visible)
+                        Shown.Close();
+                }
             };
-            Poll.Start();
+            Armed.Poll.Start();
+            return Armed;
         }
 
         /// <summary>
@@ -54,15 +99,17 @@
         private static void NewMatch(TestScoreboard Scoreboard, Action<frmNewMatch> Act)
         {
             // WhenShown must be armed before the click, because the click does not return while
-            // the modal dialog is open.
-            WhenShown(Act);
+            // the modal dialog is open; the answer is checked once the click has returned.
+            Answer Armed = WhenShown(Act);
             Scoreboard.Screen<frmControlScreen>().btnNewMatch.PerformClick();
+            Armed.Check();
         }
 
         private static void Correction(TestScoreboard Scoreboard, Action<frmCorrection> Act)
         {
-            WhenShown(Act);
+            Answer Armed = WhenShown(Act);
             Scoreboard.Screen<frmControlScreen>().btnCorrection.PerformClick();
+            Armed.Check();
         }
 
         [Fact]
@@ -94,10 +141,12 @@
                 // name in the options.
                 Assert.Equal("John Smith", Scoreboard.Screen<frmControlScreen>().lblLeftPlayerScore.Text);
                 Assert.Equal("Pete Jones", Scoreboard.Options.TextTeam2Player.Value);
+                Assert.Equal("John Smith", Scoreboard.Options.TextTeam1Player.Value);
                 Assert.Equal("Eagles", Scoreboard.Options.Team1.Name.Value);
-                // Player score and period are reset to 0 and 1, while the team score 5 is kept
-                // with the reset-teams box not checked.
+                // Both player scores and the period are reset to 0 and 1, while the team score 5
+                // is kept with the reset-teams box not checked.
                 Assert.Equal("0", Scoreboard.Team1PlayerScoreFormatted.Data);
+                Assert.Equal("0", Scoreboard.Team2PlayerScoreFormatted.Data);
                 Assert.Equal("1", Scoreboard.PeriodFormatted.Data);
                 Assert.Equal(StartTime, Scoreboard.PeriodTimeFormatted.Data);
                 Assert.Equal("5", Scoreboard.Team1TeamScoreFormatted.Data);
@@ -183,10 +232,79 @@
             }
         }
 
-        /// <summary>Types FileName into the file dialog Mono shows and presses its Save/Open button.</summary>
-        private static void AnswerFileDialog(string FileName)
-        {
-            WhenShown<Form>(Dialog =>
+        [Fact]
+        public void CorrectionWritesWeightAndMatchNumberAndShowsThemWhenOpenedAgain()
+        {
+            using (TestScoreboard Scoreboard = TestScoreboard.Start())
+            {
+                SetScores(Scoreboard);
+                Correction(Scoreboard, Dialog =>
+                {
+                    Dialog.nsMatchNumber.Value = 4;
+                    Dialog.nsWeight.Value = 120;
+                    Dialog.btnOk.PerformClick();
+                });
+                Assert.Equal("4", Scoreboard.MatchNumberFormatted.Data);
+                Assert.Equal("120", Scoreboard.WeightFormatted.Data);
+                // The untouched left score and period keep the values SetScores gave them.
+                Assert.Equal("3", Scoreboard.Team1PlayerScoreFormatted.Data);
+                Assert.Equal("2", Scoreboard.PeriodFormatted.Data);
+
+                // A failing check inside the action now reaches the test, so the reopened dialog
+                // is checked where it is read.
+                Correction(Scoreboard, Dialog =>
+                {
+                    Assert.Equal("4", Dialog.nsMatchNumber.ValueString);
+                    Assert.Equal("3", Dialog.nsLeftPlayerScore.ValueString);
+                    Dialog.btnCancel.PerformClick();
+                });
+            }
+        }
+
+        [Fact]
+        public void AFailingDialogActionClosesTheDialogAndIsReportedAfterIt()
+        {
+            using (TestScoreboard Scoreboard = TestScoreboard.Start())
+            {
+                SetScores(Scoreboard);
+                InvalidOperationException Thrown = Assert.Throws<InvalidOperationException>(() => Correction(Scoreboard, Dialog =>
+                {
+                    Dialog.nsLeftPlayerScore.Value = 9;
+                    throw new InvalidOperationException("stop");
+                }));
+                Assert.Equal("stop", Thrown.Message);
+                // The dialog closed by the failure writes nothing, as Cancel does.
+                Assert.Equal("3", Scoreboard.Team1PlayerScoreFormatted.Data);
+
+                // The control screen is usable again: the next correction dialog opens and closes.
+                Correction(Scoreboard, Dialog => Dialog.btnCancel.PerformClick());
+                Assert.DoesNotContain(Application.OpenForms.OfType<frmCorrection>(), Form => Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnAnswerWhoseDialogNeverOpensFailsAndStopsPolling()
+        {
+            using (TestScoreboard Scoreboard = TestScoreboard.Start())
+            {
+                bool Ran = false;
+                Answer Armed = WhenShown<frmCorrection>(Dialog => Ran = true);
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Armed.Check());
+
+                // The stale action is no longer polling, so the next correction dialog is
+                // answered by its own action only.
+                Correction(Scoreboard, Dialog => Dialog.btnCancel.PerformClick());
+                Assert.False(Ran);
+            }
+        }
+
+        /// <summary>
+        /// Types FileName into the file dialog Mono shows and presses its Save/Open button,
+        /// returning the answer to check once the dialog has closed.
+        /// </summary>
+        private static Answer AnswerFileDialog(string FileName)
+        {
+            return WhenShown<Form>(Dialog =>
             {
                 Control[] All = DialogAnswerer.AllControls(Dialog).ToArray();
                 // The file name goes into the first drop-down combo box.
@@ -197,6 +315,13 @@
             });
         }
 
+        /// <summary>Presses Cancel in the file dialog Mono shows, so that no file is chosen.</summary>
+        private static Answer CancelFileDialog()
+        {
+            return WhenShown<Form>(Dialog =>
+                DialogAnswerer.AllControls(Dialog).OfType<Button>().First(Button => Button.Text.Replace("&", "") == "Cancel").PerformClick());
+        }
+
         [Fact]
         public void ExportedTeamImportsWithItsLogoKeptWhileUsed()
         {
@@ -209,15 +334,17 @@
                 File.WriteAllBytes(Path.Combine(Folder, "logo.png"), new byte[] { 1, 2, 3 });
                 Scoreboard.Options.Team1.Name.Value = "Eagles";
                 Scoreboard.Options.Team1.Logo.Value = Path.Combine(Folder, "logo.png");
-                AnswerFileDialog(Path.Combine(Folder, "eagles.team"));
+                Answer Saved = AnswerFileDialog(Path.Combine(Folder, "eagles.team"));
                 // ExportTeam asks for the file name through the dialog answered just above.
                 UIHelper.ExportTeam(Scoreboard.Options.Team1, Scoreboard);
+                Saved.Check();
 
                 bool Completed = false;
-                AnswerFileDialog(Path.Combine(Folder, "eagles.team"));
+                Answer Opened = AnswerFileDialog(Path.Combine(Folder, "eagles.team"));
                 // Import is expected to copy the logo into the program data folder, record it
                 // among the imported files and call the completion action.
                 UIHelper.ImportTeam(Scoreboard.Options.Team2, Scoreboard, () => Completed = true);
+                Opened.Check();
                 string Logo = Scoreboard.Options.Team2.Logo.Value;
                 Assert.True(Completed);
                 Assert.Equal("Eagles", Scoreboard.Options.Team2.Name.Value);
@@ -247,15 +374,34 @@
             using (TestScoreboard Scoreboard = TestScoreboard.Start())
             {
                 bool Completed = false;
-                AnswerFileDialog(BadFile);
+                Answer Opened = AnswerFileDialog(BadFile);
                 // A file that is no team is expected to leave Team1 unchanged, skip the completion
                 // action and show a message saying it could not be imported.
                 UIHelper.ImportTeam(Scoreboard.Options.Team1, Scoreboard, () => Completed = true);
+                Opened.Check();
                 Assert.False(Completed);
                 Assert.Equal("Home Team", Scoreboard.Options.Team1.Name.Value);
                 Assert.Contains(Scoreboard.Dialogs.Seen, Text => Text.Contains("could not be imported"));
             }
             File.Delete(BadFile);
         }
+
+        [Fact]
+        public void ImportWithTheFileDialogCancelledChangesNothing()
+        {
+            using (TestScoreboard Scoreboard = TestScoreboard.Start())
+            {
+                bool Completed = false;
+                Answer Cancelled = CancelFileDialog();
+                // With no file chosen, the import is expected to leave Team1 unchanged, record no
+                // imported file, skip the completion action and report no failed import.
+                UIHelper.ImportTeam(Scoreboard.Options.Team1, Scoreboard, () => Completed = true);
+                Cancelled.Check();
+                Assert.False(Completed);
+                Assert.Equal("Home Team", Scoreboard.Options.Team1.Name.Value);
+                Assert.Empty(Scoreboard.InteractiveOptions.ImportedFiles);
+                Assert.DoesNotContain(Scoreboard.Dialogs.Seen, Text => Text.Contains("could not be imported"));
+            }
+        }
     }
 }
